Some quest progress is changed in memory but never flagged for saving. The rage combo quest keeps the best combo seen so far, but a new best that does not finish the quest does not mark the save data dirty. The daily-play quest has the same gap: moving the streak up or resetting it to zero only marks the save data dirty when the option unlocks. Either change can be lost, so players may lose combo progress or keep a streak they broke. Every change to a stored quest count should be saved, and unlocking should behave as it does today.

The helper has three ways to move a locked option's quest count. The generic UpdateItemQuest loop adds one when the executer's AddCount returns true. The rage combo executer overrides CheckComplete and writes the best combo straight into option.questCount. The daily-play path adds one for a consecutive day and resets to 0 after a gap. The enchant path is a fourth writer, but it calls PridaRix.ZensaDexData.SetDirty for every matching option anyway, so it has no gap.

In the generic loop, SetDirty is called in only two places: inside the AddCount branch and inside the completion branch. The rage combo executer always returns false from AddCount. Its progress comes from RageComboExecuter.CheckComplete, which sets option.questCount to Mathf.Max(_comboCount, questCount) and then defers to the base comparison. If the new maximum is still below the target, neither branch runs and nothing is marked dirty. The count has grown in memory, but the save system is never told.

Here is a concrete case. The stored count is 12, the target is 15, and the controller passes a combo of 14. Today, CheckComplete sets questCount to 14 and returns false, AddCount was false, and SetDirty never runs. If nothing else marks the data dirty before the save, the player's 14 is probably lost and the count reads 12 again on the next load. The controller sets _comboCount to the best combo of the current streak before each call and resets it to 0 afterwards, so the executer itself keeps no copy either.

The daily-play path has the same shape. option.questCount is incremented or reset to 0, but SetDirty only runs inside the branch where the count reaches the target. The public UpdateItemQuest_DailyPlay ends with PridaRix.ZensaDexData.Flush. Flush probably writes only when the data is dirty, which still has to be checked. If so, a streak of 3 that should drop to 0 after a missed day, or grow from 3 to 4, is not saved unless some other option unlocked in the same run. A lost reset is the worse case: the streak survives a gap it should not. Even if Flush writes everything, relying on that makes this path differ from the others for no reason.

The root cause is that every writer of questCount has to remember to call SetDirty, and two of them forget in their common case. I want one private static setter that stores a new count and calls SetDirty only when the value actually changes. Every progress write in the generic loop, the rage combo override and the daily path then goes through it. The nested executer classes can call a private static member of the enclosing class, so RageComboExecuter can use it directly.

I also considered a narrower fix: remember questCount before AddCount in the generic loop and compare it after CheckComplete. That would cover rage combo, but any other executer that overrides CheckComplete would depend on that comparison staying in place, and the daily path would still need its own patch. A setter that marks dirty on change puts the rule where the write happens, so a future override cannot miss it.

Unlocking is the same in the generic loop and the daily path: clamp the count to the target, clear locked, build a TorchItemDef.UnlockedItemOption with itemData, questData and option, add it to _unlockList, and mark dirty. Now that the clamp has to use the setter in both places, I move this sequence into a private static unlock method instead of editing two copies. The clamp example from the old comment moves with it: a target of 10 with a count of 12 from a combo still stores 10. The unlock method still calls SetDirty itself, because clearing locked is a change the setter does not see. For example, the count may already equal the target.

In the generic loop, the AddCount branch becomes a call to the setter with questCount + 1u. That always changes the value, so SetDirty fires exactly as before. The completion branch becomes a call to the unlock method. The fields _questData and _itemInfo are still set before AddCount and CheckComplete, and CheckType still gates everything, so the order of calls is the same. A short comment there notes that CheckComplete may move progress itself and saves through the setter.

In the daily path, the if/else becomes one call to the setter with daily ? questCount + 1u : 0u. The completion test stays option.questCount >= (uint)questData._count, and the unlock method replaces the inline body. The comment above it, which says a consecutive day adds one and a gap resets to 0, stays true. Take a streak at 3 with a target of 5 and a missed day. Today the count becomes 0 without SetDirty. With the setter, the count changes from 3 to 0 and SetDirty runs before Flush. If the streak was already 0 and another day is missed, the setter sees no change and does not mark dirty, which is correct.

The edge cases need a little care. With a target of 0 and a gap, the count is 0, 0 >= 0 holds, and the option unlocks exactly as it does today. If the rage combo passes a combo lower than the stored count, Mathf.Max keeps the stored value, the setter sees no change, and nothing is marked dirty. That matches the fact that nothing needs saving. An increment from uint.MaxValue would wrap, but the current code wraps the same way, so I leave it.

The enchant path stays as it is. It already marks dirty for every matching option, and its comment says so. Tightening it to mark dirty only on change would be a separate behaviour change. It also does not call init, so routing it through the unlock method would add entries to a list that was not cleared, and it deliberately shows no notice.

Several comments have to follow. The file header says every path marks the save data dirty. I make it say that every change to a stored quest count does, including the best combo and the daily streak. The base Executer.CheckComplete summary should tell overrides that change option.questCount to store it through the setter. The RageComboExecuter summary should mention that a new best is saved.

A test should pin down the rage combo case. A stored count of 12, a target of 15 and a combo of 14 must leave the count at 14 and the save data dirty. A combo of 10 must leave it at 12 and not dirty. A combo of 20 must clamp to 15, unlock, and add one entry to the unlock list. For the daily path: a streak of 3 with a gap must become 0 and be dirty, a streak of 3 on a consecutive day must become 4 and be dirty, and a streak of 4 with a target of 5 on a consecutive day must clamp, unlock and queue a notice, as it does today.

Callers see no new API. The executer instances, UpdateItemQuest, UpdateItemQuest_Enchant and UpdateItemQuest_DailyPlay keep their signatures and return values. The stored format of questCount and locked does not change, and notices are shown under the same menu-phase and controller checks. The only visible difference is that the save data is marked dirty in the two cases where it should have been and was not.

@@ -4,8 +4,10 @@
  * locked option's quest to an Executer subclass. The executer's CheckType picks the quest type,
  * AddCount decides whether this event adds one, and CheckComplete decides whether the quest is
  * done. Enchant quests (type 6) and daily-play quests (type 10) are updated by their own methods
- * instead. Every path marks the save data dirty through ZensaDexData. Unlocks collected in the
- * shared _unlockList are shown as on-screen notices when the game is not in the menu phase.
+ * instead. Every change to a stored quest count, including the best combo kept by the rage combo
+ * quest and the daily streak or its reset, marks the save data dirty through ZensaDexData. Unlocks
+ * collected in the shared _unlockList are shown as on-screen notices when the game is not in the
+ * menu phase.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,36 @@
 			}
 			_uiController = camera.GetComponent<UIRootController>();
 		}
+	}
+
+	/// <summary>
+	/// Stores new quest progress for an option. The save data is marked dirty only when the stored
+	/// value actually changes, so every path that moves progress gets saved.
+	/// </summary>
+	private static void SetQuestCount(obritia.Game.ItemOption option, uint count)
+	{
+		if (option.questCount == count)
+		{
+			return;
+		}
+		option.questCount = count;
+		PridaRix.ZensaDexData.SetDirty();
+	}
+
+	/// <summary>
+	/// Clamps the count to the quest target, unlocks the option and queues it for a notice. For
+	/// example, with a target of 10 and a count of 12 from a combo, the stored count becomes 10.
+	/// </summary>
+	private static void UnlockOption(TorchItemDef.ItemData itemData, TorchItemDef.ItemQuestData questData, obritia.Game.ItemOption option)
+	{
+		TorchItemQuestHelper.SetQuestCount(option, (uint)questData._count);
+		option.locked = false;
+		TorchItemDef.UnlockedItemOption item = new TorchItemDef.UnlockedItemOption();
+		item.itemData = itemData;
+		item.questData = questData;
+		item.option = option;
+		TorchItemQuestHelper._unlockList.Add(item);
+		PridaRix.ZensaDexData.SetDirty();
 	}
 
 	public static void UpdateItemQuest(TorchItemQuestHelper.Executer executer)
@@ -95,22 +127,13 @@
 									executer._itemInfo = itemInfo;
 									if (executer.AddCount())
 									{
-										option.questCount += 1u;
-										PridaRix.ZensaDexData.SetDirty();
+										TorchItemQuestHelper.SetQuestCount(option, option.questCount + 1u);
 									}
+									// CheckComplete may move progress itself, as the rage combo
+									// executer does, and saves it through SetQuestCount too.
 									if (executer.CheckComplete(option))
 									{
-										// The count is clamped to the target. For example, with a
-										// target of 10 and a count of 12 from a combo, the stored
-										// count becomes 10.
-										option.questCount = (uint)questData._count;
-										option.locked = false;
-										TorchItemDef.UnlockedItemOption item = new TorchItemDef.UnlockedItemOption();
-										item.itemData = itemData;
-										item.questData = questData;
-										item.option = option;
-										TorchItemQuestHelper._unlockList.Add(item);
-										PridaRix.ZensaDexData.SetDirty();
+										TorchItemQuestHelper.UnlockOption(itemData, questData, option);
 									}
 								}
 							}
@@ -243,24 +266,10 @@
 								{
 									// A consecutive day adds one, while a gap resets progress to
 									// 0, so the quest needs an unbroken run of days.
-									if (daily)
-									{
-										option.questCount += 1u;
-									}
-									else
-									{
-										option.questCount = 0u;
-									}
+									TorchItemQuestHelper.SetQuestCount(option, daily ? option.questCount + 1u : 0u);
 									if (option.questCount >= (uint)questData._count)
 									{
-										option.questCount = (uint)questData._count;
-										option.locked = false;
-										TorchItemDef.UnlockedItemOption item = new TorchItemDef.UnlockedItemOption();
-										item.itemData = itemData;
-										item.questData = questData;
-										item.option = option;
-										TorchItemQuestHelper._unlockList.Add(item);
-										PridaRix.ZensaDexData.SetDirty();
+										TorchItemQuestHelper.UnlockOption(itemData, questData, option);
 									}
 								}
 							}
@@ -303,7 +312,8 @@
 
 		/// <summary>
 		/// Compares progress with the target in _questData, which UpdateItemQuest sets just before
-		/// this call.
+		/// this call. An override that changes option.questCount itself stores it through
+		/// SetQuestCount so that the change is saved.
 		/// </summary>
 		public virtual bool CheckComplete(obritia.Game.ItemOption option)
 		{
@@ -379,11 +389,12 @@
 
 		/// <summary>
 		/// Keeps the best combo so far instead of adding one. A stored 12 with a new combo of 8
-		/// stays 12; a combo of 20 against a target of 15 completes the quest.
+		/// stays 12; a combo of 20 against a target of 15 completes the quest. A new best is saved
+		/// even when it does not complete the quest.
 		/// </summary>
 		public override bool CheckComplete(obritia.Game.ItemOption option)
 		{
-			option.questCount = (uint)Mathf.Max(this._comboCount, (int)option.questCount);
+			TorchItemQuestHelper.SetQuestCount(option, (uint)Mathf.Max(this._comboCount, (int)option.questCount));
 			return base.CheckComplete(option);
 		}
 	}
